When the resend data is loaded, the MESSUNGEN and AUFGABEN details can contain the same record more than once. An Emission row comes back once for every Feuerstaette row that shares its Objekt and Bezeichnung on the requested Rauchfang, and an Aufgaben row repeats in the same way if several rows match its ReferenzID. A resend should carry each measurement and each task once per detail query, however many Feuerstaette or Rauchfang rows match. Which records are selected, their columns and the parameters callers fill must stay as they are.

Both details select the columns of one table but reach their filter through a join. MESSUNGEN reads E.* from Emission, joins Feuerstaette on Objekt and on E.Feuerstaette=F.Bezeichnung, then keeps rows where F.Rauchfang is @Rauchfang. Nothing from F is selected, so F only answers a yes or no question. A join does not answer yes or no, though: it yields one result row per matching pair. If two Feuerstaette rows match, the same Emission appears twice, and the two copies are identical because only E columns come back.

The MESSUNGEN join relies on Bezeichnung being unique within an Objekt. That is a label and not an ID, and nothing in this description enforces its uniqueness. Duplicates are probably unusual in practice, but when they exist the effect is unpleasant, because the detail holds two records for one measurement and whatever consumes it has no hint that they are the same row.

AUFGABEN has the same shape with two LEFT JOINs, to Rauchfang and to Feuerstaette, both on Objekt and on ID=A.ReferenzID. The exposure is smaller here, since ID is probably unique in both tables, in which case there is at most one partner on each side. Still, the query is only correct as long as that holds, and the joined tables again serve purely as a filter. I want both details to follow one rule: a row of the selected table is either in the result or not, and never there several times.

The fitting form is EXISTS in the condition, with the select reduced to the one table. For MESSUNGEN the subquery asks for a Feuerstaette in the same Objekt whose Bezeichnung equals E.Feuerstaette and whose Rauchfang is @Rauchfang. For AUFGABEN there are two subqueries joined by OR inside parentheses, one for the Rauchfang with that ID and Bezeichnung, one for the Feuerstaette with that ID on that Rauchfang. SELECT DISTINCT would be shorter, but it compares all columns of the row, which some databases refuse for large text or binary columns, and it hides the multiplication without removing its cause.

Take an Objekt "1001" with one Emission whose Feuerstaette is "F1", and two Feuerstaette rows named "F1", both on Rauchfang "A". With @Objekt "1001" and @Rauchfang "A" the present query gives two rows, one per Feuerstaette. With EXISTS the condition is simply true for that Emission, so one row comes back. With a single "F1" both forms give one row, and with no "F1" on "A" both give none.

For AUFGABEN, take a task with ReferenzID 7 where 7 is the ID of a Feuerstaette on "A" and no Rauchfang has that ID. Today R is NULL, the F comparison holds and the row is returned. In the new condition the first EXISTS is false and the second true, so it is returned as well. A task referring to neither table fails both subqueries, just as it fails both NULL comparisons now. The parentheses around the OR have to stay, otherwise the second branch would escape the Objekt restriction.

One case deliberately stays. If the two "F1" rows sit on different Rauchfang entries "A" and "B", the Emission is found when asking for "A" and again when asking for "B". That follows from the data and from filtering by Rauchfang, and each single query still returns it once. The placeholders keep their names and their order of appearance in the conditions, so callers fill the same values. WorkerResendData creates the collection through its parameterless constructor, which is unaffected. It still has to be checked that no code replaces the condition of these two details with text that refers to F or R.

A test should load MESSUNGEN with two equally named Feuerstaette rows on one Rauchfang and expect the Emission once, then repeat it with one and with no match. For AUFGABEN it should cover a reference to a Rauchfang, one to a Feuerstaette, one to neither, and a matching reference under another Objekt, which must stay out. The comments that explain the joins have to describe the new conditions, and the header can state the one-row rule.

@@ -3,7 +3,8 @@
  * loaded as RecordKehrung, ordered by ID, with detail tables LEISTUNGEN, AUFTRAG, ARBEIT, MANGEL
  * and AUFGABEN. ANLAGE reads RAUCHFANG rows as RecordAnlage, with detail tables FEUERSTAETTE,
  * MESSUNGEN and AUFGABEN. Each detail has AutoGenerateChangeSql turned off and declares the
- * parameters its WHERE condition uses.
+ * parameters its WHERE condition uses. MESSUNGEN and AUFGABEN look into other tables only to
+ * filter, through EXISTS, so one query returns each Emission or Aufgaben row at most once.
  */
 using System;
 using System.Data;
@@ -127,13 +128,17 @@
 
         private static TableDescription GetTableMessungen()
         {
-            // The @Rauchfang filter acts through the joined Feuerstaette row. An emission matches
+            // The @Rauchfang filter acts through the Feuerstaette table. An emission matches
             // when its Feuerstaette equals the Bezeichnung of a Feuerstaette in the same Objekt
-            // whose Rauchfang is @Rauchfang.
+            // whose Rauchfang is @Rauchfang. EXISTS instead of a JOIN, because Bezeichnung may
+            // occur more than once and a JOIN would then return the emission repeatedly.
             var td = new TableDescription("MESSUNGEN")
             {
-                SqlSelect = "Select E.* FROM Emission E \r\n                              JOIN Feuerstaette F ON E.Objekt=F.Objekt AND E.Feuerstaette=F.Bezeichnung",
-                SqlCondition = "WHERE E.Objekt=@Objekt AND F.Rauchfang=@Rauchfang",
+                SqlSelect = "Select E.* FROM Emission E",
+                SqlCondition = "WHERE E.Objekt=@Objekt AND EXISTS (" +
+                               "SELECT 1 FROM Feuerstaette F " +
+                               "WHERE F.Objekt=E.Objekt AND F.Bezeichnung=E.Feuerstaette " +
+                               "AND F.Rauchfang=@Rauchfang)",
                 AutoGenerateChangeSql = false,
                 RecordType = typeof(EEmission)
             };
@@ -144,14 +149,20 @@
 
         private static TableDescription GetTableAufgaben()
         {
-            // Both joins are LEFT, so an Aufgaben row survives when ReferenzID hits only one of
-            // the tables. The OR then keeps rows whose ReferenzID is the ID of the Rauchfang named
-            // @Rauchfang, or of a Feuerstaette on it. Rows referring to neither fail, since both
-            // comparisons meet NULL.
+            // ReferenzID can point to a Rauchfang or to a Feuerstaette, so each table has its own
+            // EXISTS. The OR keeps rows whose ReferenzID is the ID of the Rauchfang named
+            // @Rauchfang, or of a Feuerstaette on it. Rows referring to neither fail both checks,
+            // and several matches still give the Aufgaben row only once.
             var td = new TableDescription("AUFGABEN")
             {
-                SqlSelect = "Select A.* FROM Aufgaben A\r\n                              LEFT JOIN Rauchfang R ON A.Objekt=R.Objekt AND R.ID=A.ReferenzID\r\n                              LEFT JOIN Feuerstaette F ON A.Objekt=F.Objekt AND F.ID=A.ReferenzID",
-                SqlCondition = "WHERE A.Objekt=@Objekt AND (R.Bezeichnung=@Rauchfang OR F.Rauchfang=@Rauchfang)",
+                SqlSelect = "Select A.* FROM Aufgaben A",
+                SqlCondition = "WHERE A.Objekt=@Objekt AND (" +
+                               "EXISTS (SELECT 1 FROM Rauchfang R " +
+                               "WHERE R.Objekt=A.Objekt AND R.ID=A.ReferenzID " +
+                               "AND R.Bezeichnung=@Rauchfang) " +
+                               "OR EXISTS (SELECT 1 FROM Feuerstaette F " +
+                               "WHERE F.Objekt=A.Objekt AND F.ID=A.ReferenzID " +
+                               "AND F.Rauchfang=@Rauchfang))",
                 AutoGenerateChangeSql = false,
                 RecordType = typeof(EAufgaben)
             };
